When loops are read from host faces, every opening comes back as an inner loop, however tiny. A small sleeve hole is reported just like a doorway, so anyone rebuilding a floor or wall from the result has to carry cut-outs that do not matter at their level of detail. Let the calling code state a minimum opening area, in square feet, below which inner loops are left out. It should apply both when loops are computed by cutting and when they are read straight from faces. Outer boundaries must never be dropped, and calls that state no minimum must get exactly today's result.

Both loop readers divide their output into an outer boundary and a list of inner loops, and neither looks at size when it fills that list. In ComputeCutLoops every matching loop other than shell is converted and added to inner, and every loop on a matching face of an insert solid follows it there. In GetPlanarFaceLoops any non-empty loop after the first goes into _secondaryLoops. A caller that wants only significant openings would have to work out the area from the finished CurveChain objects, after the Revit curves have already been converted.

The natural place for the decision is therefore just before each conversion or collection, while real Curve objects are at hand. I add an optional trailing parameter, minOpeningArea, to both methods, with a default of 0. Because it comes last and has a default, ordinary calls to either method keep compiling. Both methods are private, so only code within the class can pass the new value; choosing a threshold for a particular workflow is a separate decision that I leave to that code.

The measurement goes into one small helper, EnclosesLessThan, so the three spots cannot drift apart. It tessellates the curves in order, fans triangles out from the first point, sums the cross products and takes half the length of the result. That works on a plane of any orientation, so a sloped roof face needs no projection. Taking differences from the first point also keeps the numbers small when a model sits far from the origin. A bounding box would be simpler, but it overstates a slanted or L-shaped opening, and an area threshold should mean area.

Take a square hole 0.5 by 0.5 with a corner at (10, 10), and a rectangular opening 3 by 7, both on the same face. Today both end up among the inner loops. With minOpeningArea at 1, the square's tessellated points give cross products that add up to 0.5, so its area is 0.25 and it is left out; the larger opening measures 21 and stays. With the default of 0 the helper returns false before touching the curves, so both stay, just as they do now.

The comparison is strict, so a hole whose area equals the minimum is kept, which fits the meaning of a minimum. Arcs are measured along their chords, so a round hole reads slightly smaller than its true area, and one sitting right at the threshold can fall just below it. I accept that for a level-of-detail filter. A zero or negative minimum switches the filter off, and it also avoids any tessellation on that path.

The outer boundary needs care. In ComputeCutLoops shell is chosen before the filter runs and is never measured, and in GetPlanarFaceLoops the num == 1 branch stays ahead of the new check, so a tiny face still yields its outline. One consequence is worth knowing: a second counterclockwise loop on the same plane is already filed as an inner loop today, so it is subject to the minimum like any other. I don't try to reclassify it here.

For the direct reader I measure what the result actually contains. When insert faces are in play, I leave out the edges lying on them, and the fan closes whatever gaps remain with straight lines, so the area matches the loop that is returned and not the one originally drawn on the face. This means asking LiesOnAnyFace again for later loops, but the sequence is lazy, so that cost arises only when a minimum is set. The comments saying that every other loop becomes an inner loop, and that outlines are added as such, have to mention the new exception.

A test should pin the default first: the same host read with and without an explicit 0 gives the same loops. Then a face with one small and one large hole, using a minimum between their areas, should return only the large one from both readers. A minimum larger than the whole face should still give the outer boundary, with an empty inner list. A hole exactly at the limit, built from straight edges with exactly representable sizes, would guard the strict comparison.

@@ -31,12 +31,14 @@
         /// Returns, per host id, a map from each outer loop on a face plane to its inner loops,
         /// opening cut-outs included. A host with no usable face planes, no solids or a failed
         /// computation maps to null. Precondition: tolerance must not be null, since its Precision and
-        /// DistanceTolerance are read without a check.
+        /// DistanceTolerance are read without a check. Inner loops that enclose less than
+        /// minOpeningArea (square feet) are left out; 0 keeps them all.
         /// </summary>
         private static Dictionary<ElementId, Dictionary<CurveChain, List<CurveChain>>> ComputeCutLoops(
             this Document document,
             List<(ElementId, IEnumerable<ElementId>)> hostsAndInserts,
-            GeometryTolerance tolerance = null) {
+            GeometryTolerance tolerance = null,
+            double minOpeningArea = 0) {
             var doc = document;
             var idsOfHostsAndInserts = hostsAndInserts;
             // z gives every collected solid its own copy, so the in-place half-space cuts further
@@ -179,17 +181,20 @@
                                     }
                                     // The first loop that runs counterclockwise about the plane
                                     // normal becomes the outer boundary; every other matching
-                                    // loop, whatever its direction, becomes an inner loop.
+                                    // loop, whatever its direction, becomes an inner loop unless
+                                    // it encloses less than minOpeningArea.
                                     CurveLoop shell = constructiveLoops.FirstOrDefault(cl => cl.IsCounterclockwise(facePlane.Normal));
                                     CurveChain outer = new CurveChain(ElementCreationExtensions.ToCurveChain(shell), new List<CurveSegment>());
                                     List<CurveChain> inner = new List<CurveChain>();
                                     foreach(var cl in constructiveLoops.Where(cl2 => cl2 != shell)) {
+                                        if(EnclosesLessThan(cl, minOpeningArea)) continue;
                                         inner.Add(new CurveChain(ElementCreationExtensions.ToCurveChain(cl), new List<CurveSegment>()));
                                     }
                                     // Subtracting the solid taken before the second deletion from
                                     // the one taken after leaves the volume that the deleted
                                     // inserts had cut away. Its faces on the plane add the opening
-                                    // outlines as inner loops.
+                                    // outlines as inner loops, again without those that enclose
+                                    // less than minOpeningArea.
                                     if(perfectResults[hostId]) {
                                         var insertSolids = new List<Solid>();
                                         foreach(var s in solids2) {
@@ -199,7 +204,10 @@
                                             foreach(Face f in insertSolid.Faces) {
                                                 if(!(f is PlanarFace cut)) continue;
                                                 if(Math.Abs(1 - cut.FaceNormal.DotProduct(facePlane.Normal)) <= tolerance.Precision && Math.Abs((cut.Origin - facePlane.Origin).DotProduct(facePlane.Normal)) <= tolerance.DistanceTolerance) {
-                                                    foreach(var c in cut.GetEdgesAsCurveLoops()) inner.Add(new CurveChain(ElementCreationExtensions.ToCurveChain(c), new List<CurveSegment>()));
+                                                    foreach(var c in cut.GetEdgesAsCurveLoops()) {
+                                                        if(EnclosesLessThan(c, minOpeningArea)) continue;
+                                                        inner.Add(new CurveChain(ElementCreationExtensions.ToCurveChain(c), new List<CurveSegment>()));
+                                                    }
                                                 }
                                             }
                                         }
@@ -224,14 +232,35 @@
         }
 
         /// <summary>
+        /// Tells whether the planar loop through the given consecutive curves encloses less than
+        /// minArea. Gaps count as closed by straight lines, and arcs are measured along their
+        /// tessellation. A minArea of 0 or less never excludes a loop.
+        /// </summary>
+        private static bool EnclosesLessThan(
+            IEnumerable<Curve> curves,
+            double minArea) {
+            if(minArea <= 0) return false;
+            var points = curves.SelectMany(c => c.Tessellate()).ToList();
+            var sum = XYZ.Zero;
+            // Triangles fan out from the first point; the signed cross products add up to twice
+            // the area along the plane normal, whatever the plane's orientation.
+            for(int i = 1; i < points.Count - 1; i++) {
+                sum += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+            }
+            return sum.GetLength() / 2 < minArea;
+        }
+
+        /// <summary>
         /// Builds loops straight from the host's valid faces with no document edits; non-planar
         /// faces are skipped with a warning. Returns null when there are no valid faces. tolerance must
-        /// not be null.
+        /// not be null. Inner loops that enclose less than minOpeningArea (square feet) are left out;
+        /// 0 keeps them all.
         /// </summary>
         private static Dictionary<CurveChain, List<CurveChain>> GetPlanarFaceLoops(
             this HostObject host,
             IEnumerable<ElementId> insertIds = null,
-            GeometryTolerance tolerance = null) {
+            GeometryTolerance tolerance = null,
+            double minOpeningArea = 0) {
             // A null from GetValidFaces is passed on as null, while an empty face list gives an
             // empty map.
             var validFaces = GetValidFaces(host, tolerance);
@@ -289,7 +318,14 @@
                         // Empty loops are skipped but still advance num.
                         if(access.Segments.Count == 0) continue;
                         if(num == 1) _primaryLoop = access;
-                        else _secondaryLoops.Add(access);
+                        else {
+                            // Only the edges that were kept are measured, so the area is that of
+                            // the loop being returned, bridged gaps included.
+                            var kept = loop.Cast<Edge>()
+                                .Select(e => e.AsCurveFollowingFace(planarValidFace))
+                                .Where(c => inserts is null || !LiesOnAnyFace(c, inserts, tolerance));
+                            if(!EnclosesLessThan(kept, minOpeningArea)) _secondaryLoops.Add(access);
+                        }
                     }
                     if(_primaryLoop != null) result.Add(new CurveChain(_primaryLoop, new List<CurveSegment>()), _secondaryLoops.Select(u => new CurveChain(u, new List<CurveSegment>())).ToList());
                 }
